The watch behind DeviceRemoved does not follow its subscribers. If the last handler leaves and another is added, a second watch starts beside the first: one removal is then reported twice, and the first watch is never released. A removal that is called off leaves the adapter without a working watch, and disposing the adapter from inside a handler can hang.

There should be one watch, alive only while someone is subscribed, that survives a cancelled removal and is tried again for a later subscriber if it could not start. Dispose need not wait for a handler already running.

The add accessor decides whether to register by asking whether m_deviceRemoved is null. That is a question about subscribers, not about the watch, and the two drift apart as soon as someone unsubscribes, because the remove accessor only takes the handler out of the delegate and leaves the registration standing. Everything else I want to mend comes from the same gap: nothing in the class owns a watch from its start to its end.

Take the sequence add A, remove A, add B. Today both adds find m_deviceRemoved null, so RegisterRemovalNotification runs twice. The second run overwrites m_notificationHandle, m_notificationContext and m_notificationCallback, and the first handle and context are lost. When the device goes, both registrations call OnNotification and B is invoked twice for one removal. Dispose then unregisters only the second context.

The lost handle does more harm than the double event. On a removal query both registrations ask for the handle to be closed, but CloseNotificationHandle knows only the latest one. The first handle stays open, and the comment in OnNotification says what that means: it holds the device back. The first callback delegate is also no longer referenced from the adapter, so it may be collected while the system can still call it.

The second gap is a removal that is asked about and then refused, for instance because another program keeps the device open. OnNotification closes the watched handle on the query, as it must, and has no branch for the notice that the removal failed. The registration was made for a handle that is now closed, so a later removal most likely never reaches the subscribers. They believe they are still watching.

The third gap is Dispose. It calls CM_Unregister_Notification directly, and that function waits for callbacks in progress to finish. Disposing an adapter when its device has gone is the natural thing to do in a DeviceRemoved handler, but there the callback waits for Dispose and Dispose waits for the callback. The same happens if the handler passes the work synchronously to another thread which then disposes.

I therefore gather the handle, the context and the callback in one small object per registration, RemovalWatch, and let m_watch point to the current one or be null. StartWatch and EndWatch are the only places that change it. With the sequence above, removing A ends the first watch and adding B starts a fresh one, so one removal gives B one call and there is one handle to close on a query.

A smaller fix would be to keep the three fields and test m_notificationContext in the add accessor. That stops the duplicate registration, but the handle would remain open with nobody subscribed, and it does nothing for the refused removal. Renewing a watch also means that the old registration and the new one exist side by side for a moment, which one set of fields cannot express.

Unregistering always goes to the thread pool. I considered doing so only when the caller is on the callback's own thread, which would keep Dispose waiting in all other cases. It misses the handler that hands over to another thread and waits, and since the remove accessor now unregisters as well, that pattern would gain a hang it does not have today. The queued work keeps the callback alive until the unregistering returns.

The cost is that Dispose can return while a handler that has already begun on another thread is still finishing. I accept that, since it is how events usually behave in .NET. What I do keep is that no notice arriving for an ended watch starts a handler: OnNotification compares the watch it is called for with m_watch under the lock and returns if they differ. The watched handle is closed at once, not in the queued work, so an ended watch never holds the device back.

The notices arrive on a thread of the system's choosing, so m_watch, its handle and the delegate need a lock. Two rules keep it safe. CM_Unregister_Notification is never called by a thread holding m_watchLock, because a callback waiting for the lock would then block it. And the handlers are invoked after the lock is released, from a copy of the delegate, so they can unsubscribe, dispose or wait for another thread that does.

For the refused removal, the sequence query, failed, query, complete now works out as follows. The first query closes the handle. The failed notice ends that watch and starts another on a new handle. The second query closes the new handle, and the completion raises DeviceRemoved once. The platform gives the failed notice the value 3; I keep it as a private constant beside the fields. Whether NativeMethods already has it still has to be checked, but a private constant does no harm either way.

Starting can fail in two ways. If OpenHandle returns INVALID_HANDLE_VALUE, there is no watch, as now. If the registration yields no context, the handle today stays open until Dispose although nothing uses it; the new code closes it straight away. In both cases m_watch stays null, so the next handler added tries again, whereas today a second handler skips registration because the first is already in the delegate. The failure is still not reported to the subscriber, since an event accessor has no good way to do so.

Callers keep the same surface. Adapters are created by a factory from a path, a name and a location, and nothing about that is touched. Dispose still leaves the subscribed handlers in the delegate. One consequence is that adding a handler after Dispose starts a watch even if older handlers are still subscribed, where today it does so only if none are left. The class summary says when the watch handle is opened, so it should also say when it is closed and what a cancelled removal does.

Tests need a device or a replaceable native layer, so some of this will probably be checked by hand. They should pin down that add, remove, add followed by one removal gives one call; that after the last handler leaves no watched handle is open; that a refused removal followed by a real one still raises the event; that Dispose and unsubscribing from inside a handler both return; and that a second subscriber gets a watch when the first attempt to open the device failed.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TbtDeviceAdapter;
 
 namespace ThunderboltDesktopDeviceAdapter
 {
     /// <summary>
     /// A device opened by path through kernel32. Removal is watched through a handle of its own,
-    /// opened when the first DeviceRemoved handler is added.
+    /// opened when the first DeviceRemoved handler is added and closed with the last. A removal
+    /// that is called off moves the watch to a new handle.
     /// </summary>
     public class DesktopDeviceAdapter : IDeviceAdapter
     {
@@ -17,9 +19,12 @@
         private int m_refCount;
         private int m_lastError;
 
-        private IntPtr m_notificationHandle = NativeMethods.INVALID_HANDLE_VALUE;
-        private IntPtr m_notificationContext = IntPtr.Zero;
-        private NativeMethods.CM_NOTIFY_CALLBACK m_notificationCallback;
+        // Sent when a removal that was asked about does not take place after all.
+        private const int CM_NOTIFY_ACTION_DEVICEQUERYREMOVEFAILED = 3;
+
+        // Guards m_watch, its handle and m_deviceRemoved.
+        private readonly object m_watchLock = new object();
+        private RemovalWatch m_watch;
         private EventHandler m_deviceRemoved;
 
         public DesktopDeviceAdapter(string path, string name, string location)
@@ -82,21 +87,28 @@
         {
             add
             {
-                if (m_deviceRemoved == null)
-                    RegisterRemovalNotification();
-                m_deviceRemoved += value;
+                lock (m_watchLock)
+                {
+                    if (m_watch == null)
+                        StartWatch();
+                    m_deviceRemoved += value;
+                }
             }
-            remove { m_deviceRemoved -= value; }
+            remove
+            {
+                lock (m_watchLock)
+                {
+                    m_deviceRemoved -= value;
+                    if (m_deviceRemoved == null)
+                        EndWatch();
+                }
+            }
         }
 
         public void Dispose()
         {
-            if (m_notificationContext != IntPtr.Zero)
-            {
-                NativeMethods.CM_Unregister_Notification(m_notificationContext);
-                m_notificationContext = IntPtr.Zero;
-            }
-            CloseNotificationHandle();
+            lock (m_watchLock)
+                EndWatch();
             if (m_handle != NativeMethods.INVALID_HANDLE_VALUE)
                 NativeMethods.CloseHandle(m_handle);
             m_handle = NativeMethods.INVALID_HANDLE_VALUE;
@@ -109,35 +121,77 @@
                                             IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
         }
 
-        private void RegisterRemovalNotification()
+        // Called under m_watchLock. Leaves m_watch null when the device cannot be watched.
+        private void StartWatch()
         {
-            m_notificationHandle = OpenHandle(0);
-            if (m_notificationHandle == NativeMethods.INVALID_HANDLE_VALUE)
+            var watch = new RemovalWatch { Handle = OpenHandle(0) };
+            if (watch.Handle == NativeMethods.INVALID_HANDLE_VALUE)
                 return;
 
             var filter = new CM_NOTIFY_FILTER_DeviceHandle();
             filter.cbSize = Marshal.SizeOf(filter);
             filter.FilterType = (uint)CM_NOTIFY_FILTER_TYPE.CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE;
-            filter.hTarget = m_notificationHandle;
-            m_notificationCallback = OnNotification;
-            NativeMethods.CM_Register_Notification(ref filter, IntPtr.Zero, m_notificationCallback, out m_notificationContext);
+            filter.hTarget = watch.Handle;
+            watch.Callback = (notify, context, action, eventData, eventDataSize) => OnNotification(watch, action);
+            NativeMethods.CM_Register_Notification(ref filter, IntPtr.Zero, watch.Callback, out watch.Context);
+            if (watch.Context == IntPtr.Zero)
+                CloseWatchHandle(watch);
+            else
+                m_watch = watch;
         }
 
-        private uint OnNotification(IntPtr notify, IntPtr context, int action, IntPtr eventData, uint eventDataSize)
+        // Called under m_watchLock. Unregistering waits for callbacks under way, and the caller
+        // may be inside one, so it is left to another thread.
+        private void EndWatch()
         {
-            // The handle watched must be closed when asked, or it would hold the device back.
-            if (action == NativeMethods.CM_NOTIFY_ACTION_DEVICEQUERYREMOVE)
-                CloseNotificationHandle();
-            else if (action == NativeMethods.CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE)
-                m_deviceRemoved?.Invoke(this, EventArgs.Empty);
+            RemovalWatch watch = m_watch;
+            if (watch == null)
+                return;
+            m_watch = null;
+            CloseWatchHandle(watch);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                NativeMethods.CM_Unregister_Notification(watch.Context);
+                GC.KeepAlive(watch.Callback);
+            });
+        }
+
+        private uint OnNotification(RemovalWatch watch, int action)
+        {
+            EventHandler removed = null;
+            lock (m_watchLock)
+            {
+                // An ended watch can still be called until it is unregistered.
+                if (watch != m_watch)
+                    return 0;
+                // The handle watched must be closed when asked, or it would hold the device back.
+                if (action == NativeMethods.CM_NOTIFY_ACTION_DEVICEQUERYREMOVE)
+                    CloseWatchHandle(watch);
+                else if (action == CM_NOTIFY_ACTION_DEVICEQUERYREMOVEFAILED)
+                {
+                    EndWatch();
+                    StartWatch();
+                }
+                else if (action == NativeMethods.CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE)
+                    removed = m_deviceRemoved;
+            }
+            removed?.Invoke(this, EventArgs.Empty);
             return 0;
         }
 
-        private void CloseNotificationHandle()
+        private static void CloseWatchHandle(RemovalWatch watch)
         {
-            if (m_notificationHandle != NativeMethods.INVALID_HANDLE_VALUE)
-                NativeMethods.CloseHandle(m_notificationHandle);
-            m_notificationHandle = NativeMethods.INVALID_HANDLE_VALUE;
+            if (watch.Handle != NativeMethods.INVALID_HANDLE_VALUE)
+                NativeMethods.CloseHandle(watch.Handle);
+            watch.Handle = NativeMethods.INVALID_HANDLE_VALUE;
+        }
+
+        // One registration; it keeps its callback alive for as long as the system may call it.
+        private sealed class RemovalWatch
+        {
+            public IntPtr Handle;
+            public IntPtr Context;
+            public NativeMethods.CM_NOTIFY_CALLBACK Callback;
         }
     }
 }
